Setting up a fault response today means assigning the reason, the retry limit and the delay one after another, and each assignment writes the whole byte again. The value therefore passes through settings nobody asked for, and an interrupted sequence leaves one behind. Switching to a reason that has no retry or delay also keeps the old bits, and those properties then refuse to clear them. For both the current and the general fault response, callers should be able to give all three settings in one call that validates them first and writes once. Existing properties must behave as they do now.

The byte behind each of these two classes packs three settings: the response in the top two bits, the retry count in bits 5..3 and the delay count in bits 2..0. The properties treat them as three independent things. The Reason setter keeps Value & 0x3F and ORs in its mask, RetryLimit keeps Value & 0xC7, and DelayTime keeps Value & 0xF8. Each one ends in its own assignment to Value.

That is fine for changing one field, but poor for configuring a response. Take a PMBusCurrentFaultResponse that holds 0x00, where the caller wants BrickwallForDelayTime with three retries and a delay count of 5. Setting Reason writes 0x80, setting RetryLimit writes 0x98, and setting DelayTime writes 0x9D. Only the last is what was asked for. The first says no retries and no delay, which is a legitimate but quite different protection setting.

The caller cannot avoid this by choosing a better order. With the top bits at 00, both the RetryLimit and DelayTime setters throw ApplicationException, so Reason has to come first. How much the intermediate values matter depends on what the byte base class does with an assignment to Value. It is defined elsewhere, and it probably announces or forwards each write. If so, a cancellation or failure at the second or third step leaves the half-built setting in place.

There is a second gap in the opposite direction. If a PMBusFaultResponse holds 0x9D and the caller sets Reason to Continue, the setter computes 0x9D & 0x3F and writes 0x1D. The old retry count and delay stay in the byte. From there the RetryLimit and DelayTime setters both throw because the response is 00, so those properties give no way to clear the leftovers.

What I want is one method per class that takes the reason, the retry count and the raw delay count, checks them all, and assigns Value once. I call it SetResponse in both. For the first example it computes 0x80 | 0x18 | 0x05 and writes 0x9D in a single step. For the second, Continue with zero and zero writes 0x00, with nothing left over from before.

I considered making the Reason setter clear the lower six bits when the new reason has no use for them. That would change what existing callers get from a plain assignment, and someone may switch to Continue and back while relying on the retry count surviving. It also would not help with the intermediate writes. A separate method leaves the properties as they are and lets the caller state the whole intention.

A begin and end pair that batches property assignments is another possibility. It needs state that can be left open by an exception, and the property getters would have to decide whether to show the pending or the stored byte. Three parameters are simpler, and the method does not need to read the current byte at all, since every bit of the new one is known.

The pieces that build the byte already exist inside the setters, and I do not want a second copy of them. The reason switch moves into a private ReasonToBits in each class, because the two classes use different enums and different mappings. BrickwallForDelayTime is 0x80 in one, while Disable is 0xC0 in the current class and 0x80 in the general one. A reason that matches no case still yields 0, as the mask does now.

The retry and delay fields are identical in both classes, down to their limits and their exception texts, so their encoding goes into one small internal static class. It checks for less than zero and more than seven and returns the bits in position. The setters pass "value" as the parameter name, so the exception they raise carries the same name and text as today. SetResponse passes its own parameter names, which tells the caller which argument was wrong.

Order matters in the setters. At present an out-of-range count throws ArgumentOutOfRangeException even when the response has no such field, because the range is tested before Value is looked at. Calling the encoder first and keeping the presence check after it preserves that. The masking with 0x38 and 0x07 can go: once the number is known to be 0..7, the shifted result cannot leave its field.

I have to decide what SetResponse does when the reason has no retry or delay. Silently dropping a nonzero count would hide a mistake, and writing it would recreate the leftovers I am trying to avoid. So it requires both to be zero and otherwise throws ApplicationException, the type the properties already use for an absent field. The classes differ here: the current class treats only 00 as lacking the fields, whereas the general one also excludes 0xC0, and each method follows its own class.

A retry count of 7 needs a word in the parameter description. Shifted, it becomes 0x38, which is the pattern the present comment says InfiniteRetry reports. SetResponse accepts it just as RetryLimit does, so infinite retry needs no extra flag. The delay stays a raw count from 0 to 7, and I say so in the description, because a caller who thinks in milliseconds could otherwise pass a scaled figure.

All validation happens before the assignment, so a rejected call never reaches Value. I also add a line to the Reason summaries saying that the retry and delay bits are kept, since that is the surprise that leads people to need the new method. Nothing is renamed, and the only public addition is the one method on each class, so existing callers should compile unchanged.

Tests should pin the result for each reason in both classes, including 0x9D for the example above and 0x00 when a byte of 0x9D is reset to Continue. They should check that counts of -1 and 8 throw with the right parameter name, and that a nonzero delay with Brickwall, Continue or DisableWhilePresent throws and leaves the byte alone. For the current class, Disable with two retries should be accepted and give 0xD0. A few checks on the old setters, particularly an out-of-range count while the response is 00, would confirm that the shared encoding has not altered them.

@@ -3,6 +3,39 @@
 
 namespace Linear.common.mh.LabInterfaces
 {
+    /// <summary>
+    /// Range checks and bit positions of the retry and delay fields, which are the same in
+    /// PMBusCurrentFaultResponse and PMBusFaultResponse.
+    /// </summary>
+    internal static class PMBusRetryFields
+    {
+        /// <summary>
+        /// Checks a retry count (0..7) and places it in bits 5..3. For example, 3 becomes 0x18.
+        /// </summary>
+        internal static int EncodeRetryLimit(int retryLimit, string paramName)
+        {
+            if (retryLimit < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Illegal retry value - less than zero");
+            if (retryLimit > 7)
+                throw new ArgumentOutOfRangeException(paramName, "Illegal retry value - more than seven");
+
+            return retryLimit << 3;
+        }
+
+        /// <summary>
+        /// Checks a raw delay count (0..7), which sits in bits 2..0 and needs no shift.
+        /// </summary>
+        internal static int EncodeDelayTime(int delayTime, string paramName)
+        {
+            if (delayTime < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Illegal test para value - less than zero");
+            if (delayTime > 7)
+                throw new ArgumentOutOfRangeException(paramName, "Illegal test para value - more than seven");
+
+            return delayTime;
+        }
+    }
+
     /// <summary>
     /// Represents the value of PMBus IOUT_OC_FAULT_RESPONSE command, which indicates the device's
     /// response to an Iout overcurrent fault condition. For details see PMBus Spec Part II... 
@@ -109,7 +142,23 @@
         }
 
         /// <summary>
-        /// What response to the failure should be taken?
+        /// Converts a response reason to its bits (7..6) in the raw value
+        /// </summary>
+        private static byte ReasonToBits(PMBusCurrentFaultResponseReason reason)
+        {
+            switch (reason)
+            {
+                case PMBusCurrentFaultResponseReason.BrickwallWhileIoutAboveUvLimit: return 0x40;
+                case PMBusCurrentFaultResponseReason.BrickwallForDelayTime: return 0x80;
+                case PMBusCurrentFaultResponseReason.Disable: return 0xC0;
+                // Brickwall has both response bits clear.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// What response to the failure should be taken?  Setting this keeps the retry and
+        /// delay bits; use SetResponse to set all three fields in one write.
         /// </summary>
         public PMBusCurrentFaultResponseReason Reason
         {
@@ -135,23 +184,27 @@
             }
             set 
             {
-                // Brickwall keeps mask 0, so only the response bits are cleared for that choice.
-                byte mask = 0;
-                switch (value)
-                {
-                    case PMBusCurrentFaultResponseReason.BrickwallWhileIoutAboveUvLimit:
-                        mask = 0x40;
-                        break;
-                    case PMBusCurrentFaultResponseReason.BrickwallForDelayTime:
-                        mask = 0x80;
-                        break;
-                    case PMBusCurrentFaultResponseReason.Disable:
-                        mask = 0xC0;
-                        break;
-                }
-
-                Value = (byte)((Value & 0x3F) | mask);
-            }
+                Value = (byte)((Value & 0x3F) | ReasonToBits(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the response, retry and delay fields together, in one write of Value.  With
+        /// Brickwall the retry and delay fields are not present, so both must be zero.
+        /// </summary>
+        /// <param name="reason">Response to the failure</param>
+        /// <param name="retryLimit">Number of retries, 0..7, where 7 means infinite retry</param>
+        /// <param name="delayTime">Raw delay count, 0..7, before scaling by DelayScale</param>
+        public void SetResponse(PMBusCurrentFaultResponseReason reason, int retryLimit, int delayTime)
+        {
+            int response = ReasonToBits(reason);
+            int fields = PMBusRetryFields.EncodeRetryLimit(retryLimit, "retryLimit")
+                | PMBusRetryFields.EncodeDelayTime(delayTime, "delayTime");
+
+            if ((response == 0) && (fields != 0))
+                throw new System.ApplicationException("Can not set retry or delay, fields not present!");
+
+            Value = (byte)(response | fields);
         }
 
         /// <summary>
@@ -197,23 +250,13 @@
             }
             set
             {
-                int retry;
-
                 // The range is checked before the response check, so an out-of-range count throws
                 // ArgumentOutOfRangeException even when response is 00.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", "Illegal retry value - less than zero");
-                
-                if (value > 7)
-                    throw new ArgumentOutOfRangeException("value", "Illegal retry value - more than seven");
+                int retry = PMBusRetryFields.EncodeRetryLimit(value, "value");
 
                 if ((Value & 0xC0) == 0)
                     throw new System.ApplicationException("Can not NO-Retry field not present!");
 
-                // The count is shifted into bits 5..3. For example, 3 becomes 0x18. The mask keeps
-                // the result inside the field.
-                retry = value << 3;
-                retry &= 0x38;
                 Value = (byte)((Value & 0xC7) | retry);
             }
         }
@@ -257,21 +300,12 @@
             }
             set
             {
-                int retry;
-
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", "Illegal test para value - less than zero");
-
-                if (value > 7)
-                    throw new ArgumentOutOfRangeException("value", "Illegal test para value - more than seven");
+                int delay = PMBusRetryFields.EncodeDelayTime(value, "value");
 
                 if ((Value & 0xC0) == 0)
                     throw new System.ApplicationException("Can not NO-Retry field not present!");
 
-                // The mask keeps the value inside bits 2..0. The range checks above already limit
-                // it to 0..7.
-                retry = value & 0x07;
-                Value = (byte)((Value & 0xF8) | retry);
+                Value = (byte)((Value & 0xF8) | delay);
             }
         }
 
@@ -395,7 +429,23 @@
         }
 
         /// <summary>
-        /// What response to the failure should be taken?
+        /// Converts a response reason to its bits (7..6) in the raw value
+        /// </summary>
+        private static byte ReasonToBits(PMBusFaultResponseReason reason)
+        {
+            switch (reason)
+            {
+                case PMBusFaultResponseReason.ContinueForDelay: return 0x40;
+                case PMBusFaultResponseReason.Disable: return 0x80;
+                case PMBusFaultResponseReason.DisableWhilePresent: return 0xC0;
+                // Continue has both response bits clear.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// What response to the failure should be taken?  Setting this keeps the retry and
+        /// delay bits; use SetResponse to set all three fields in one write.
         /// </summary>
         public PMBusFaultResponseReason Reason
         {
@@ -421,24 +471,28 @@
             }
             set 
             {
-                // Continue keeps mask 0, so only the response bits are cleared for that choice.
-                byte mask = 0;
-
-                switch (value)
-                {
-                    case PMBusFaultResponseReason.ContinueForDelay:
-                        mask = 0x40;
-                        break;
-                    case PMBusFaultResponseReason.Disable:
-                        mask = 0x80;
-                        break;
-                    case PMBusFaultResponseReason.DisableWhilePresent:
-                        mask = 0xC0;
-                        break;
-                }
-                
-                Value = (byte)((Value & 0x3F) | mask);
-            }
+                Value = (byte)((Value & 0x3F) | ReasonToBits(value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the response, retry and delay fields together, in one write of Value.  With
+        /// Continue and DisableWhilePresent the retry and delay fields are not present, so both
+        /// must be zero.
+        /// </summary>
+        /// <param name="reason">Response to the failure</param>
+        /// <param name="retryLimit">Number of retries, 0..7, where 7 means infinite retry</param>
+        /// <param name="delayTime">Raw delay count, 0..7, before scaling by DelayScale</param>
+        public void SetResponse(PMBusFaultResponseReason reason, int retryLimit, int delayTime)
+        {
+            int response = ReasonToBits(reason);
+            int fields = PMBusRetryFields.EncodeRetryLimit(retryLimit, "retryLimit")
+                | PMBusRetryFields.EncodeDelayTime(delayTime, "delayTime");
+
+            if (((response == 0) || (response == 0xC0)) && (fields != 0))
+                throw new System.ApplicationException("Can not set retry or delay, fields not present!");
+
+            Value = (byte)(response | fields);
         }
 
         /// <summary>
@@ -488,22 +542,14 @@
             }
             set 
             {
-                int retry;
-
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", "Illegal retry value - less than zero");
-                if (value > 7)
-                    throw new ArgumentOutOfRangeException("value", "Illegal retry value - more than seven");
-                
+                // A count of 7 becomes 0x38, the same pattern InfiniteRetry reports.
+                int retry = PMBusRetryFields.EncodeRetryLimit(value, "value");
+
                 if ((Value & 0xC0) == 0)
                     throw new System.ApplicationException("Can not NO-Retry if Reason field not present!");
                 if ((Value & 0xC0) == 0xC0)
                     throw new System.ApplicationException("Can not NO-Retry if Reason is \"Disable while fault present\"!");
 
-                // The count is shifted into bits 5..3. For example, 7 becomes 0x38, the same
-                // pattern InfiniteRetry reports.
-                retry = value << 3;
-                retry &= 0x38;
                 Value = (byte)((Value & 0xC7) | retry);
             }
         }
@@ -551,20 +597,14 @@
             }
             set 
             {
-                int retry;
-
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", "Illegal test para value - less than zero");
-                if (value > 7)
-                    throw new ArgumentOutOfRangeException("value", "Illegal test para value - more than seven");
-                
+                int delay = PMBusRetryFields.EncodeDelayTime(value, "value");
+
                 if ((Value & 0xC0) == 0)
                     throw new System.ApplicationException("Can not NO-Retry if Reason field not present!");
                 if ((Value & 0xC0) == 0xC0)
                     throw new System.ApplicationException("Can not NO-Retry if Reason is \"Disable while fault present\"!");
 
-                retry = value & 0x07;
-                Value = (byte)((Value & 0xF8) | retry);
+                Value = (byte)((Value & 0xF8) | delay);
             }
         }
 
